The futures.book_ticker feed turns every well-formed payload into a quote, even when the exchange has already sent a newer one for that symbol. A message that arrives late, for example around a reconnect, puts an older bid and ask back in place as the current best prices, and trading decisions may then rest on them. Updates older than the last accepted one for the same symbol should yield no quote. A repeated update, one without an update number, and numbering that restarts lower at a later exchange time must still come through.

The method ends by building a `TopOfBookQuote` from whatever it has just read and returning true. By the header comment, a payload qualifies when its result object holds a positive bid and a positive ask. Nothing compares the payload with what came before it. The documented format carries `u`, which grows with each book update, yet the list of key fields names only `b`, `a`, `B` and `A`, so the one field that gives the order goes unused.

That matters because a best bid and ask is a statement about now. Take the documented message, `u` 112930375762 with `t` 1776277847640 and prices 77653.2 / 77653.3. Suppose a message with `u` 112930375760, `t` 1776277847635 and prices 77653.0 / 77653.1 arrives just after it. Today the second becomes a quote with a newer receive time than the first, so anything that keeps the latest quote probably steps back to the older prices. With the check in place, its number is lower and its time is not later, so the method returns false and the first quote stands.

The obvious rule, dropping anything whose number is lower, is too strict alone. If the exchange ever restarts its numbering, every later update would fall below the remembered number and the symbol would go silent until the process restarts. So I treat an update as old only when both signals agree: a lower `u` and an exchange time no later than the remembered one. After the documented message, `u` 15 with `t` 1776277900000 is accepted, because its time has moved on, and the remembered position moves down to 15 with it. Comparing `t` alone would also be weaker, since two updates within the same millisecond carry equal times and only `u` can order them.

Equal numbers pass deliberately. A snapshot sent again after a resubscribe may repeat the last number, and a consumer that has just connected probably wants that quote. It is also possible that the base feed parses the same payload once per subscriber; I have to check that, but if it does, refusing repeats would starve every subscriber after the first. A strict less-than comparison avoids both problems, and a repeat costs nothing, because it describes the same state of the book.

Payloads without a usable `u` keep their present behaviour: they produce a quote and leave the remembered position alone. I check that the element is a number before calling `TryGetInt64`, because that call throws on a string or an object, and an odd `u` should not turn an otherwise good quote into an exception. There is one limit I accept. When `t` is missing, the exchange time is the receive time, so a late message will normally look newer than the remembered one and be let through. Without its own time it cannot be told apart from restarted numbering, and passing it is what happens now anyway.

The state lives in the feed, keyed by symbol. The program registers this feed as a singleton built by its constructor, so one instance sees all symbols, and the constructor signature stays as it is. The memory cost is one small entry per symbol. Symbols have to be independent, since a number for one contract says nothing about another.

I cannot assume payloads for one symbol are always parsed on a single thread; that depends on the stream coordinator and still has to be checked. A plain read followed by a write could let an older update overwrite a newer position. `ConcurrentDictionary` with `TryAdd` and `TryUpdate` in a short retry loop closes that gap without a lock: if another thread moves the position in between, the comparison runs again against the new value. A `readonly record struct` gives `TryUpdate` the value equality it relies on.

The check comes last, immediately before the quote is built. A payload rejected earlier therefore never advances the position, and a bad message with a high number cannot block the good ones after it. The caller sees a plain false, with no new exception or log line. The header, the class summary and the format comment all need to say that old updates are refused, because the acceptance rule in the header would otherwise be incomplete.

A test should feed one instance the two messages above in order and expect true, then false, and then accept a higher number again. It should also pin a repeated `u`, a lower `u` with the same `t` (rejected), a lower `u` with a later `t` (accepted), a payload with no `u`, a string in `u`, and a low number for a second symbol after a high one for the first.

@@ -2,8 +2,10 @@
  * Supplies the best bid and ask for GateIo USDT futures. It builds each symbol's
  * futures.book_ticker stream key for the base feed, then parses each payload into a
  * TopOfBookQuote. A payload is accepted only when its result object holds a positive bid and a
- * positive ask. The sizes default to 0, and the exchange time falls back to the receive time.
+ * positive ask, and when it is not older than the last accepted update of the same symbol.
+ * The sizes default to 0, and the exchange time falls back to the receive time.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.WebSocket;
@@ -16,9 +18,13 @@
 
 /// <summary>
 /// Лучший bid/ask GateIo фьючерсов из выделенного best-bid/ask канала <c>futures.book_ticker</c>.
+/// Обновления старше последнего принятого по тому же символу отбрасываются.
 /// </summary>
 public sealed class GateIoUsdtFuturesTopOfBookFeed : TopOfBookFeedBase
 {
+    // Position of the last accepted update per symbol; update ids of different symbols are unrelated.
+    private readonly ConcurrentDictionary<string, BookPosition> _lastPositions = new(StringComparer.Ordinal);
+
     public GateIoUsdtFuturesTopOfBookFeed(
         IExchangeStreamCoordinator coordinator,
         ILogger<GateIoUsdtFuturesTopOfBookFeed> logger)
@@ -40,7 +46,8 @@
     /// {"channel":"futures.book_ticker","event":"update","time_ms":1776277847640,
     ///  "result":{"t":1776277847640,"u":112930375762,"s":"BTC_USDT",
     ///            "b":"77653.2","B":34,"bc":21,"a":"77653.3","A":114,"ac":153}}
-    /// Ключевые поля: b = лучший bid, a = лучший ask, B/A = видимый объём на каждом уровне.
+    /// Ключевые поля: b = лучший bid, a = лучший ask, B/A = видимый объём на каждом уровне,
+    /// u = номер обновления стакана, t = время биржи; по u и t отсеиваются устаревшие обновления.
     /// </summary>
     protected override bool TryParse(string symbol, string payload, long receivedMs, out TopOfBookQuote quote)
     {
@@ -78,7 +85,49 @@
             ? TopOfBookJson.ReadUnixMs(tEl, receivedMs)
             : receivedMs;
 
+        // Without a numeric u the order is unknown, so the quote passes and the position stays.
+        if (result.TryGetProperty("u", out var updateIdEl)
+            && updateIdEl.ValueKind == JsonValueKind.Number
+            && updateIdEl.TryGetInt64(out var updateId)
+            && !TryAdvancePosition(symbol, new BookPosition(updateId, serverTime)))
+        {
+            return false;
+        }
+
         quote = new TopOfBookQuote(symbol, bid, ask, bidQty, askQty, exchangeTimeMs: serverTime, receivedTimeMs: receivedMs);
         return true;
     }
+
+    /// <summary>
+    /// Запоминает позицию обновления по символу. Возвращает false, если обновление устарело.
+    /// </summary>
+    private bool TryAdvancePosition(string symbol, BookPosition next)
+    {
+        // Retries when another thread moves the position between the read and the write.
+        while (true)
+        {
+            if (!_lastPositions.TryGetValue(symbol, out var last))
+            {
+                if (_lastPositions.TryAdd(symbol, next))
+                {
+                    return true;
+                }
+                continue;
+            }
+
+            // A lower id with a later exchange time means restarted numbering, not a late message.
+            // An equal id is a repeat of the same book state and is accepted.
+            if (next.UpdateId < last.UpdateId && next.ExchangeTimeMs <= last.ExchangeTimeMs)
+            {
+                return false;
+            }
+
+            if (_lastPositions.TryUpdate(symbol, next, last))
+            {
+                return true;
+            }
+        }
+    }
+
+    private readonly record struct BookPosition(long UpdateId, long ExchangeTimeMs);
 }
